Asking a range for the area between two cells gives the wrong area when that range does not start at A1: the result is shifted down and right. It should cover exactly the rectangle between the two given cells, so that reads, formatting and deletions hit the intended cells.

The indexer that takes two Range corners calls get_Range on the wrapped Excel range and passes the corners' COM objects. Its comment promises the rectangle between them, but Excel resolves Range on a Range object relative to that object's top-left cell. The corners already have a definite position on the sheet, so their addresses are offset a second time. This stays hidden when the receiver starts at A1, because the offset is then zero. WorkSheet.Cells wraps the whole sheet's cells, so going through it gives the right area today.

Take a range starting at B2, with corners B2 and C3. Under the present line A1 maps to B2, so B2 maps to C3 and C3 maps to D4, and the caller gets C3:D4. With the new lines the lookup goes through the worksheet, where addresses are absolute, and the result is B2:C3. For a receiver starting at A1, the same corners give B2:C3 both ways.

I could instead subtract the receiver's Row and Column from each corner and stay on get_Range, but that only undoes an offset that need not be applied, and multi-cell corners would need their sizes carried along too. Asking the owning worksheet states the intent directly. The signature stays, and the result is still a Range wrapper with this range as its parent. A caller that deliberately relied on the shift would see a different area, but that contradicts what the comment promises.

The extra cost is a reference to the worksheet, which no wrapper would dispose of. I release it in a finally block, so it is let go even if Excel rejects the corners. ReleaseComObject gives back only the one reference this access took, whereas FinalReleaseComObject could break a worksheet wrapper used elsewhere. A test should pin down B2:C3 from a receiver at B2, the same corners from the sheet's Cells, and a worksheet wrapper that still works after the indexer has been used.

@@ -4,6 +4,7 @@
  * and written through Value2, while deletion and number format go straight to Excel.
  */
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 //--------------------------------------------------
@@ -54,15 +55,24 @@
         /// <summary>
         /// 指定した2つのセルの範囲を参照するオブジェクトを取得します。
         /// </summary>
-        /// <param name="cell1">セル</param>
-        /// <param name="cell2">セル</param>
+        /// <param name="cell1">範囲の角となるセル(シート上の絶対位置)</param>
+        /// <param name="cell2">対角となるセル(シート上の絶対位置)</param>
         public Range this[Range cell1, Range cell2]
         {
             get
             {
-                // Passes the two corners' COM objects to Excel, so the result spans the rectangle
-                // between them; both corners must be live wrappers.
-                return new Range(this, _range.get_Range(cell1.ComObjct, cell2.ComObjct));
+                // Asks the worksheet, because Range on a Range object is relative to its top-left
+                // cell and would shift the corners; both corners must be live wrappers.
+                Excel.Worksheet sheet = _range.Worksheet;
+                try
+                {
+                    return new Range(this, sheet.get_Range(cell1.ComObjct, cell2.ComObjct));
+                }
+                finally
+                {
+                    // Gives back only the reference taken above.
+                    Marshal.ReleaseComObject(sheet);
+                }
             }
         }
 
